Every clip the audio system can play has to be dragged into the Inspector arrays. The MusicPath and SoundPath constants are defined but never used. Asking PlayMusic or PlaySound for a name that is not in those arrays throws a dictionary exception, so the null check after the lookup never runs. Clips not assigned in the Inspector should load on demand from Resources under Sounds/Music/ and Sounds/Sound/. A loaded clip should stay available for later calls. PlayMusic and PlaySound should quietly skip a name that exists in neither place. GetClipById should keep throwing for truly unknown ids.

Right now the system only knows about clips that someone assigned to musicClip and soundClip in the Inspector. CreateClipTable copies them into musicTable and soundTable, keyed by asset name. PlayMusic, PlaySound and GetClipById all read those tables through the dictionary indexer. Two constants, MusicPath ("Sounds/Music/") and SoundPath ("Sounds/Sound/"), sit in the class and nothing reads them. They look like the folders where audio was meant to live under a Resources directory. That half-finished intent is what I want to complete.

The lookup also has a plain defect. PlayMusic does `var clip = musicTable[name]; if (clip == null) return;`, and PlaySound does the same against soundTable. The indexer throws KeyNotFoundException for a missing key long before the null check is reached, so that check is dead for the case it was clearly written for. A typo in a track name, or a clip someone forgot to drag into the array, becomes an exception in the middle of gameplay. Take PlaySound("coin") when "coin" is not in soundClip: today that call throws. PlayClickSound is the same, since it calls PlaySound("click").

What I want is one lookup path that all three public entry points share. The first place to look is the table. On a miss, the lookup loads from Resources at path plus name and stores a clip it finds in the table under that name, so the next call is a plain dictionary hit. I'll write this as a private TryGetClip that takes the table, the folder and the name and hands the clip back through an out parameter. The two tables need different folders, and a single helper keeps music and sound from drifting apart.

I considered loading everything under the two folders up front in CreateClipTable with Resources.LoadAll. That would pull every track into memory at Init, including long music files that may never play in a session. The Inspector arrays are already the "always loaded" set. Resources is better treated as the lazy extension of them, which is what an on-demand load gives.

A name that is in neither place needs thought. If every PlaySound("missing") went back to Resources.Load, a sound fired every frame would do a resource lookup every frame. So I keep a HashSet of full paths that were already tried and came back empty, and TryGetClip returns false for them immediately. I key that set by the full path rather than the bare name. A music name and a sound name that happen to match are then tracked separately, and a single set serves both tables.

CreateClipTable already clears both tables so that Init can run again. The set of misses has to be cleared there as well. Otherwise a clip that was absent at one Init could never be found later in the same object's life. Clearing the tables also throws away the clips loaded from Resources, so a second Init starts again from the Inspector arrays. The comment on CreateClipTable should say that, and the file header should mention the Resources fallback and the skipping behaviour. Its current wording only mentions tables built from the Inspector.

For PlayMusic and PlaySound, a false from TryGetClip simply returns. That is what the existing null check was trying to do, so silently skipping an unknown name matches the method's evident intent rather than inventing a new policy. For PlayMusic it also means an unknown name leaves the current music playing instead of stopping it. Today the throw happens before the Stop call as well, so the music was never interrupted on that path either. Now the caller just isn't interrupted by an exception.

GetClipById is different. Its comment promises KeyNotFoundException for an unknown id, and code that relies on that should keep working. So it calls TryGetClip first and returns the clip on success. On failure it falls through to the old `soundTable[soundId]` expression, which throws exactly the same exception with exactly the same message as before. For a null id the helper returns false without touching the dictionary. The indexer then throws ArgumentNullException, which is also what happens today. The only visible difference for GetClipById is that ids present under Sounds/Sound/ now resolve instead of throwing.

Null and empty names get an explicit early false in the helper. TryGetValue with a null key would throw inside the helper, and for PlayMusic and PlaySound I want a null name to be skipped rather than crash. An empty name would turn into a Resources.Load of just the folder path, which is not a clip lookup anyone means. Inside the helper I also treat a table entry whose value compares equal to null as a miss. Unity's overloaded equality makes a destroyed clip compare equal to null, and reloading is better than handing a dead reference to an AudioSource.

PlayClipOnAudioSource is an empty protected method with exactly the right signature for the stop, assign, set-loop, play sequence that PlayMusic does inline. I'll move that sequence into it and have PlayMusic call it with musicAudioSource. The body stays the same: stop if playing, set clip and loop, Play. This gives the class one place that starts a looping clip. PlaySound keeps PlayOneShot, because overlapping one-shots on the single sound source is deliberate.

A worked case makes the behaviour concrete. Suppose "theme" is not in musicClip but a clip exists at Resources/Sounds/Music/theme. Today PlayMusic("theme") throws KeyNotFoundException. After the change, the first call misses the table and loads "Sounds/Music/theme". It stores the clip as musicTable["theme"] and plays it looping, and a second call is a direct table hit. Now suppose "boss" exists nowhere. The first PlayMusic("boss") tries Resources once, records "Sounds/Music/boss" as missing and returns. Later calls return immediately, and whatever was playing keeps playing.

Nothing about the settings side changes. Init, MusicOn, SoundOn, the two volume properties and SetVolume keep their storage keys and their mapping to the mixer. A sequence like calling Init, switching MusicOn to false and setting SoundVolume to 40 behaves exactly as it does now. No new import is needed, because Resources and AudioClip come from UnityEngine and HashSet from System.Collections.Generic, both already imported.

A test should cover three things. It should check that GetClipById still throws KeyNotFoundException for an id that is in neither the array nor Resources. It should check that PlaySound and PlayMusic return without throwing for such a name, and that a running music clip is left untouched. If the test environment has a clip under Sounds/Sound/, it should check that GetClipById returns it and returns the same instance on a second call. A further check is that running Init again after a miss lets a later lookup try Resources afresh.

@@ -2,7 +2,9 @@
  * Plays background music and one-shot sound effects from clips assigned in the Inspector, and
  * keeps an on/off switch and a 0 to 100 volume for each channel. Init must run first. It reads the
  * saved settings through LocalStorageSystem, applies them to the AudioMixer, and builds the
- * name-to-clip tables that PlayMusic, PlaySound and GetClipById look up. Every settings change is
+ * name-to-clip tables that PlayMusic, PlaySound and GetClipById look up. A name missing from the
+ * Inspector arrays is loaded from Resources under Sounds/Music/ or Sounds/Sound/ and kept in the
+ * table; PlayMusic and PlaySound ignore a name found in neither place. Every settings change is
  * written back to storage and pushed to the mixer; a switched-off channel gets volume 0 while its
  * stored volume is kept.
  */
@@ -25,6 +27,12 @@
 
     private Dictionary<string, AudioClip> musicTable = new Dictionary<string, AudioClip>();
     private Dictionary<string,AudioClip> soundTable = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// Resources paths (folder plus name) that were already tried and held no AudioClip, so a
+    /// repeated request for a missing name does not call Resources.Load again.
+    /// </summary>
+    private HashSet<string> missingClipPaths = new HashSet<string>();
 
 
     private const string MusicPath = "Sounds/Music/";
@@ -127,12 +135,14 @@
     /// <summary>
     /// Keys are the clip asset names, so two clips with the same name in one array make
     /// Dictionary.Add throw ArgumentException. Clearing first lets Init run again without
-    /// duplicate-key errors.
+    /// duplicate-key errors. Clips loaded later from Resources and remembered misses are dropped
+    /// as well, so a new Init starts from the Inspector arrays only.
     /// </summary>
     private void CreateClipTable()
     {
         musicTable.Clear();
         soundTable.Clear();
+        missingClipPaths.Clear();
         var length = musicClip.Length;
         for (int i = 0; i < length; i++)
         {
@@ -147,12 +157,54 @@
     }
     
     /// <summary>
-    /// Looks up sound clips only, not music. An unknown id throws KeyNotFoundException from the
-    /// dictionary indexer.
+    /// Looks up sound clips only, not music. An id missing from the Inspector array is loaded from
+    /// Resources under SoundPath. An id found in neither place still throws KeyNotFoundException
+    /// from the dictionary indexer.
     /// </summary>
     public AudioClip GetClipById(string soundId)
     {
+        AudioClip clip;
+        if (TryGetClip(soundTable, SoundPath, soundId, out clip))
+        {
+            return clip;
+        }
+
         return soundTable[soundId];
+    }
+
+    /// <summary>
+    /// Finds a clip in the given table, or loads it from Resources at path + name and keeps it in
+    /// the table for the next call. Returns false for a null or empty name and for a name that has
+    /// no clip in either place.
+    /// </summary>
+    private bool TryGetClip(Dictionary<string, AudioClip> table, string path, string name, out AudioClip clip)
+    {
+        clip = null;
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        if (table.TryGetValue(name, out clip) && clip != null)
+        {
+            return true;
+        }
+
+        var fullPath = path + name;
+        if (missingClipPaths.Contains(fullPath))
+        {
+            return false;
+        }
+
+        clip = Resources.Load<AudioClip>(fullPath);
+        if (clip == null)
+        {
+            missingClipPaths.Add(fullPath);
+            return false;
+        }
+
+        table[name] = clip;
+        return true;
     }
 
     /// <summary>
@@ -166,20 +218,15 @@
     }
 
     /// <summary>
-    /// Replaces whatever the music source is playing; loop defaults to true.
+    /// Replaces whatever the music source is playing; loop defaults to true. A name with no clip in
+    /// the Inspector array or under MusicPath in Resources is ignored and the current music keeps
+    /// playing.
     /// </summary>
     public void PlayMusic(string name, bool isLoop = true)
     {
-        var clip = musicTable[name];
-        if (clip == null) return;
-        if (musicAudioSource.isPlaying)
-        {
-            musicAudioSource.Stop();
-        }
-
-        musicAudioSource.clip = clip;
-        musicAudioSource.loop = isLoop;
-        musicAudioSource.Play();
+        AudioClip clip;
+        if (!TryGetClip(musicTable, MusicPath, name, out clip)) return;
+        PlayClipOnAudioSource(musicAudioSource, clip, isLoop);
     }
 
     public void StopMusic()
@@ -192,14 +239,25 @@
     /// </summary>
     public void PlaySound(string name)
     {
-        var clip = soundTable[name];
-        if (clip == null) return;
+        AudioClip clip;
+        if (!TryGetClip(soundTable, SoundPath, name, out clip)) return;
         soundAudioSource.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Stops the source if it is playing, then starts the clip from the beginning with the given
+    /// loop flag.
+    /// </summary>
     protected void PlayClipOnAudioSource(AudioSource source, AudioClip clip, bool isLoop)
     {
-
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+
+        source.clip = clip;
+        source.loop = isLoop;
+        source.Play();
     }
 
     public void PlayClickSound()
